The shared empty date marks a start, end or birth date that has not been set, but the class offers only the raw value. Every screen must repeat its own comparison, and one that forgets shows the user a date in 1899. We want the shared class to answer three questions itself: is this date set, are both ends of a range set, and what text should be shown for a date that may be empty. Dates with an offset need the single-date answers too. Existing values and current comparisons must keep working exactly as they do.

EmptyDateTime is a DateTime built from the tick count 599264352000000000, which is midnight on 30 December 1899. Its comment says only "Empty date time." and EmptyDateTimeOffset, derived from it with TimeSpan.Zero, is described just as briefly. Nothing there tells a reader that the value means "not set", or that it is an ordinary, printable date which has to be recognised before it reaches a screen.

The need shows in how the values are used. Desktop code compares a criteria date with EmptyDateTime and picks an empty string or ToString("d") over and over, and it also tests start and end together, sometimes as two inequalities and sometimes as two equalities joined by "or". Each copy is correct only as long as its author remembers the sentinel, so the rule belongs beside the value it interprets.

I add IsDateSet for a DateTime and for a DateTimeOffset, IsDateRangeSet for a start and end pair, and GetDateText for both date types. The positive wording is deliberate: most callers want to know whether they may use a date, and the opposite question is a plain negation. IsDateRangeSet is then simply both ends being set, and its negation covers the code that bails out when either end is missing.

One alternative is to move callers to a nullable DateTime, which expresses "not set" more honestly. That changes the type of fields and parameters well beyond this class, and stored data may probably carry the 1899 value as well, so the sentinel would still need recognising at the edges. Extension methods are another option, but they would need a separate static class and would surface on every DateTime in the program. Static methods on CommonValues keep the rule where people already look for the value.

The class summary matters here, because it warns that values defined in this class show up in the expert settings UI and that new values should not be added without consensus. For that reason I add no field or constant, only methods. If that UI gathers its entries by looking at fields, which I only infer from the summary, methods stay out of it; this is worth checking once. I also extend the summary so it says that the methods interpret values already defined here and are not settings.

Take EmptyDateTime itself as input under a US English culture. Today a caller that goes straight to ToString("d") gets "12/30/1899", and only a caller with its own comparison gets an empty string. With GetDateText the result is an empty string. For 5 March 2024 the method returns "3/5/2024", the same text that ToString("d") gives, because a set date is passed straight to ToString with the requested format. The format defaults to "d", the short date that most existing code asks for, and a caller that wants the long form passes "D".

For ranges, a start of 5 March 2024 with an end equal to EmptyDateTime gives false from IsDateRangeSet, and so does the reverse. Two real dates give true, even when the end falls before the start. I leave ordering out on purpose: the existing comparisons with the sentinel ask only whether both ends are present, and mixing in a validity rule would make the method answer a different question from the one it replaces.

The comparison is exact. Noon on 30 December 1899 counts as set, since it differs from the sentinel by twelve hours, and so does default(DateTime), which is the first day of year 1. Treating either as empty would be friendlier in places, but it would disagree with the equality checks that callers make today, and moving a caller to the new methods should not alter what it shows.

The offset overload needs a little care. DateTimeOffset equality compares instants, so 19:00 on 29 December 1899 at minus five hours equals EmptyDateTimeOffset and counts as not set, while midnight on 30 December at minus five hours counts as set. That matters because a DateTime converts implicitly to a DateTimeOffset using the local offset, and the empty date could stop being recognised on the way. Having a DateTime overload avoids this, since a DateTime argument binds to it directly and no conversion takes place.

Both sentinels keep their declarations and values, so existing comparisons compile and behave as before, and callers can move over one at a time. Tests should pin down that each sentinel is reported as not set, that one tick past it is set, that a range is set only when both ends are, and that GetDateText returns an empty string for either sentinel. One more test should compare GetDateText for a real date with ToString under a fixed culture, for the default format and for "D".

@@ -6,6 +6,8 @@
     /// to hold values that are common across various clients and systems.  In order to not break clients, some values defined here
     /// will continue to show up in the expert settings UI.  New values should NOT be added to this class without consensus that this
     /// set of values is common across most of the system.
+    /// The methods in this class only interpret values that are already defined here (for example, whether a date is the
+    /// empty date).  They are not settings themselves.
     /// </summary>
     public abstract class CommonValues
     {
@@ -32,11 +34,12 @@
         /// </summary>
         public static readonly Guid R2EmptyId = new Guid("00000000-0000-0000-0000-000000000000");
         /// <summary>
-        /// Empty date time.
+        /// Empty date time.  Represents a date that has not been set.  Use IsDateSet to test for it, and GetDateText
+        /// to display a date that may be empty.
         /// </summary>
         public static DateTime EmptyDateTime = new DateTime(599264352000000000);
         /// <summary>
-        /// Empty date time offset.
+        /// Empty date time offset.  Represents a date with an offset that has not been set.
         /// </summary>
         public static DateTimeOffset EmptyDateTimeOffset = new DateTimeOffset(EmptyDateTime, TimeSpan.Zero);
         /// <summary>
@@ -435,6 +438,34 @@
 
         #endregion
 
+        #region Date Checks
+
+        /// <summary>
+        /// Returns true if the date has been set, i.e. it is not EmptyDateTime.
+        /// </summary>
+        public static bool IsDateSet(DateTime value)
+        {
+            return value != EmptyDateTime;
+        }
+
+        /// <summary>
+        /// Returns true if the date has been set, i.e. it is not the same instant as EmptyDateTimeOffset.
+        /// </summary>
+        public static bool IsDateSet(DateTimeOffset value)
+        {
+            return value != EmptyDateTimeOffset;
+        }
+
+        /// <summary>
+        /// Returns true if both ends of a date range have been set.  The order of the two dates is not checked.
+        /// </summary>
+        public static bool IsDateRangeSet(DateTime start, DateTime end)
+        {
+            return IsDateSet(start) && IsDateSet(end);
+        }
+
+        #endregion
+
         #region Product/Software IDs
 
         /// <summary>
@@ -511,6 +542,28 @@
         /// Pridanor Product ID for the Global Study Data Tool (the replacement for the Clinical Study Data Tool)
         /// </summary>
         public static readonly Guid ProductIdForGlobalStudyDataTool = new Guid("00000000-0000-0000-0000-000000000000");
+
+        #endregion
+
+        #region Date Display Text
+
+        /// <summary>
+        /// Returns the text to display for a date, or an empty string if the date has not been set.
+        /// The format is any DateTime format string; the default is the short date of the current culture.
+        /// </summary>
+        public static string GetDateText(DateTime value, string format = "d")
+        {
+            return IsDateSet(value) ? value.ToString(format) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text to display for a date with an offset, or an empty string if the date has not been set.
+        /// The format is any DateTimeOffset format string; the default is the short date of the current culture.
+        /// </summary>
+        public static string GetDateText(DateTimeOffset value, string format = "d")
+        {
+            return IsDateSet(value) ? value.ToString(format) : string.Empty;
+        }
 
         #endregion
     }
